Part of the human-readable text of linear barcodes falls outside the image. With the quiet zone turned off, an EAN-13 puts its leading digit to the left of the drawing, so it is cut away and the printed number has only twelve digits. Under a Code 128, the tails of letters such as g or p run past the bottom edge. The whole text should be inside the image. An EAN-13 without quiet zone may become wider on the left and a Code 128 with text slightly taller. Bar coordinates, and images without text, should stay as they are.

The readable line of a linear code is positioned relative to the bars, while the size of the image is worked out separately in LinearSvg. The two calculations do not know about each other. The width is the modules plus both quiet zones, and the only room for text is a flat 11 units below the bars when ShowText is on. Anything a symbology draws further out than that is outside the viewBox, and a viewer normally clips it.

The EAN-13 case is the serious one. The first digit is written at left - 1 with an "end" anchor, so it occupies the space before the first guard. With QuietZone off, quietLeft becomes 0, and the digit ends at x = -1 and extends further left from there. The viewBox starts at 0, so none of it can appear. The number under the bars is then wrong for anyone who has to type it by hand, although the bars themselves still scan.

Take Ean13 with "400638133393", QuietZone off, and the fallback sizes of 1.5 per module and 60 units of height. The symbol has 95 modules, so today the viewBox is "0 0 95 71" and the width is 142.5. The leading 4 sits at x = -1, outside that range. I want the viewBox to become "-8 0 103 71" and the width 154.5, with the 4 still at x = -1 but now well inside the drawing.

Code 128 has a milder form of the same fault. Its baseline is at height + 10f and the image ends at height + 11, which leaves a single unit below the baseline. In a ten-unit monospace face a descender needs roughly two or three. With "page_7" at a height of 60, the baseline is at 70 and the image stops at 71, so the tails of p and g and the underscore are cut. With 13 units of room the image ends at 73 and they fit. At 1.5 per module the height goes from 106.5 to 109.5.

Since the cause is shared, I prefer one remedy: each symbology states how much room its text needs to the left of the bars and below them, and LinearSvg sizes the image from that. EAN-13 asks for 8 on the left, because a digit is about six units wide and ends one unit before the bars, which leaves about one unit spare. It keeps 11 below, since digits have no descenders. Code 128 is centred under its own bars and asks for nothing on the left, only the 13 below.

The left room must not be added on top of the quiet zone. EAN-13 already passes a left quiet zone of 11, which is more than 8, and the digit fits there today. So the extra is the larger of zero and the required room minus the quiet zone in force. With the quiet zone on it comes to zero, and the EAN-13 image keeps its present size. With ShowText off, neither the left nor the bottom room applies, so a bare symbol still ends exactly at its bars.

There are two ways to provide the space on the left. One is to raise quietLeft to 8, which moves every bar and puts a partial quiet zone where the caller asked for none. The other is to let the viewBox begin at a negative x. I choose the second because the path data and text coordinates stay untouched: the first bar is still at x = 0. I know the tests already request an EAN-13 without quiet zone, and anything that reads bar positions from the path should be unaffected. A reader that takes the width from the viewBox will see the new value, which is the intended difference. I also considered forcing the quiet zone on whenever text is shown, but that would override an explicit option and widen the right side for no reason.

Open therefore needs to know where the drawing starts. The background rectangle matters here, because it has no x and so begins at 0. Without a matching offset, the strip holding the leading digit would be left unpainted and the right edge of the rectangle would overshoot. When the origin is zero I leave the attribute out, so QR codes and other unshifted images keep the same markup. The offset has to be formatted with the invariant culture like everything else there, since some cultures use a different minus sign.

One thing still has to be checked: whatever renders these SVGs inside the library probably honours a nonzero viewBox origin, as the format requires, but I would confirm that with a rendered EAN-13 before relying on it.

A test should pin the viewBox "-8 0 103 71" for the EAN-13 above with text, and "0 0 95 60" when the text is off as well. It should check that a background rectangle starts at -8 in the first case, and that the path still starts with M0. For Code 128, the total height with text should be the bar height plus 13 units, and without text just the bar height. A default EAN-13 should keep a viewBox starting at 0, with a width of 113.

@@ -52,12 +52,16 @@
             // El texto legible va centrado bajo las barras (no bajo la zona tranquila) con un ligero
             // desplazamiento hacia abajo para no chocar con el código.
             Text(s, visible.ToString(), left + bars / 2f, height + 10f, options, "middle");
-        }, 0);
+        },
+        guardDepth: 0,
+        // Bajo la línea base (10) quedan 3 unidades para los trazos descendentes (g, p, q, y…).
+        room: new TextRoom(Left: 0, Bottom: 13));
     }
 
     /// <summary>
     /// Genera un EAN-13 como SVG. <paramref name="digits"/> puede llevar 12 dígitos (se calcula el
-    /// dígito de control) o 13 (se verifica).
+    /// dígito de control) o 13 (se verifica). Con texto y sin zona tranquila, la imagen se ensancha por
+    /// la izquierda lo justo para que quepa el dígito líder; las barras siguen empezando en x = 0.
     /// </summary>
     public static string Ean13(string digits, BarcodeOptions? options = null)
     {
@@ -77,7 +81,12 @@
             Text(s, full[..1], left - 1, textTop, options, "end");
             Text(s, full.Substring(1, 6), left + 3 + 21, textTop, options, "middle");
             Text(s, full.Substring(7), left + 50 + 21, textTop, options, "middle");
-        }, guardDepth: 5, guards: guards);
+        },
+        guardDepth: 5,
+        // El dígito líder ocupa unas 6 unidades y acaba 1 antes de las barras; con 8 queda holgado.
+        // Los dígitos no tienen trazos descendentes, así que debajo bastan 11.
+        room: new TextRoom(Left: 8, Bottom: 11),
+        guards: guards);
     }
 
     /// <summary>Empaqueta un SVG como data URI (<c>data:image/svg+xml;base64,…</c>).</summary>
@@ -121,6 +130,12 @@
         return sb.Append("\"/></svg>").ToString();
     }
 
+    /// <summary>
+    /// Espacio, en módulos, que la línea legible (letra monoespaciada de 10) necesita alrededor de las
+    /// barras: a la izquierda de la primera y por debajo de todas.
+    /// </summary>
+    private readonly record struct TextRoom(int Left, int Bottom);
+
     private static string LinearSvg(
         bool[] modules,
         int quietLeft,
@@ -128,19 +143,29 @@
         BarcodeOptions options,
         Action<StringBuilder, float, int, int> drawText,
         int guardDepth,
+        TextRoom room,
         ValueTuple<int, int>[]? guards = null)
     {
         if (!options.QuietZone)
         {
             quietLeft = quietRight = 0;
+        }
+
+        // La zona tranquila ya sirve de hueco para el texto: solo se añade lo que falte. Ese hueco va en
+        // x negativas para no mover las barras de su sitio.
+        int extraLeft = 0;
+        int extraBottom = 0;
+        if (options.ShowText)
+        {
+            extraLeft = Math.Max(0, room.Left - quietLeft);
+            extraBottom = room.Bottom;
         }
 
         float module = options.ModuleSize > 0 ? options.ModuleSize : 1.5f;
         float height = options.Height > 0 ? options.Height / module : 60f;
-        int width = modules.Length + quietLeft + quietRight;
-        int textRoom = options.ShowText ? 11 : 0;
+        int width = extraLeft + quietLeft + modules.Length + quietRight;
         StringBuilder sb = new(modules.Length * 24 + 256);
-        Open(sb, width, height + textRoom, module, options);
+        Open(sb, width, height + extraBottom, module, options, minX: -extraLeft);
         sb.Append("<path fill=\"").Append(Escape(options.Color)).Append("\" d=\"");
         int i = 0;
         while (i < modules.Length)
@@ -176,12 +201,19 @@
         return sb.Append("</svg>").ToString();
     }
 
-    private static void Open(StringBuilder sb, float width, float height, float moduleSize, BarcodeOptions options)
-    {
-        sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Number(width * moduleSize)}\" height=\"{Number(height * moduleSize)}\" viewBox=\"0 0 {Number(width)} {Number(height)}\" shape-rendering=\"crispEdges\">");
+    private static void Open(StringBuilder sb, float width, float height, float moduleSize, BarcodeOptions options, int minX = 0)
+    {
+        sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Number(width * moduleSize)}\" height=\"{Number(height * moduleSize)}\" viewBox=\"{minX} 0 {Number(width)} {Number(height)}\" shape-rendering=\"crispEdges\">");
         if (!string.IsNullOrEmpty(options.Background))
         {
-            sb.Append(CultureInfo.InvariantCulture, $"<rect width=\"{Number(width)}\" height=\"{Number(height)}\" fill=\"{Escape(options.Background)}\"/>");
+            sb.Append("<rect ");
+            if (minX != 0)
+            {
+                // El fondo empieza donde empieza el dibujo, no en la primera barra.
+                sb.Append(CultureInfo.InvariantCulture, $"x=\"{minX}\" ");
+            }
+
+            sb.Append(CultureInfo.InvariantCulture, $"width=\"{Number(width)}\" height=\"{Number(height)}\" fill=\"{Escape(options.Background)}\"/>");
         }
     }
 
